Working out which portrait collection a texture name belongs to is harder to follow than it should be. The name is taken apart with chained index arithmetic, the known portraits sit in an enum whose values are never used as values, and simple paths and messages go through format strings. Anyone adding a portrait or checking a rejected name has to trace offsets by hand. The string handling should read as plainly as the rule it implements. Accepted names, returned collection names, resource paths and log texts must all stay exactly as they are.

The rule inside GetCollectionName is short: upper-case the texture name, take the piece between the first and second underscore, and accept it only if it is a known portrait. The present code hides that rule behind two IndexOf calls, two Substring calls and three guard blocks, so I have to keep two different strings and two different offsets in my head to see which inputs fall out where.

The offsets are the worst of it. firstUnderlineIdx counts within the whole upper-cased name, while secondUnderlineIdx counts within targetPortraitName, which already starts after the first underscore. Nothing is wrong with the arithmetic, but the existing comment has to spell out a worked example with index positions to make it believable, which is a sign that the code does not speak for itself.

The second awkward piece is EPORTRAIT_NAMES. In the lookup it is only ever a table of strings: Enum.IsDefined receives its type and a string, and the string is what gets returned. No member is read as an enum value there. An enum suggests numbering, switch statements or typed parameters, and none of that is the point. The list is a set of allowed names and the question asked of it is membership.

The third piece is smaller but of the same sort. The resource path, the bundle path and the two debug messages are built through string.Format with nothing but bare placeholders. There is no padding, no number format and no translation, so the reader matches {0} and {1} to arguments for the sake of gluing two to four strings together.

I want Split for the parsing. The rule is phrased in segments, and Split gives me segments. I pass a limit of three, because everything after the second underscore is irrelevant: "p_Leon_01_02" becomes "P", "LEON" and "01_02", and only the middle one matters. The limit also makes the length checks easy to read, since the array never holds more than three entries.

The guards then become two conditions with direct meanings. Fewer than two segments means there is no underscore, and an empty first segment means the name starts with one; both give "not contains under line" today and must keep doing so. Fewer than three segments means there is no second underscore, and an empty middle segment means the two underscores touch; both give "invalid format". The separate present check for a name that ends right after its first underscore folds into the second condition, because such a name splits into exactly two segments.

Taking "p_Leon_01" through both versions: today it becomes "P_LEON_01", the first underscore is at 1, the remainder is "LEON_01", the second underscore is at 4, and "LEON" is defined in the enum, so it is returned. With Split the segments are "P", "LEON" and "01", the set contains "LEON", and the same string is returned.

Taking "P_" as a failing input: today the first underscore is at 1, and 1 + 1 is not less than the length of 2, so it logs "invalid format" and returns an empty string. With Split the segments are "P" and an empty string, the first condition passes because there are two segments and the first is not empty, and the second condition fails on the count, giving the same message and the same empty result. For "_LEON_01" the present index is 0 and the new first segment is empty, so both log "not contains under line".

For the names I choose a static readonly HashSet<string>. An array searched with IndexOf would also work, but a set states the intent, and it is built once for the type rather than per part. Its default comparison for strings is ordinal and case-sensitive, which matches how Enum.IsDefined treats a name. I considered a case-insensitive comparer so the upper-casing could go, but the returned string feeds the resource path, so it has to be upper case anyway. ToUpper therefore stays as it is, including its dependence on the current culture; changing that would be a separate decision.

One more behaviour to preserve is the unknown name. "P_WOLF_01" has a valid shape but "WOLF" is not in the list, so today the method returns an empty string without logging anything itself. The conditional return keeps that. SetPart then asks for "UI/Portrait/" with nothing after it, which probably yields no collection, and in debug mode logs the texture name followed by " > " and " null!". Concatenation gives the same characters as the format string there, including the doubled space around the empty name.

The bundle path deserves a second look because UBundleManager.EJOB.Portrait is probably an enum member rather than a string. Adding a string to it calls its ToString, which gives the member name, and that is also what an unadorned {0} prints for an enum. If it turns out to be a string constant the result is identical as well. So the path keeps the same two parts with a slash between them.

On imports, the set needs System.Collections.Generic. System is there for Enum, as far as the lookup is concerned, and I expect nothing else to depend on it, so the one import takes the place of the other; a compile settles that immediately. The enum is declared without an access modifier, so it is private to its class and no other file can be naming it. The maker that creates parts only calls New and SetPart, passing a key and a position, and neither signature changes.

The real risk is a slip while copying the names, since a missing one would silently turn a known portrait into an unknown one. I keep the order of the list and only wrap the rows that run long, so the two can be compared side by side. The comments that mention Enum.IsDefined, enum names and index positions would become false, so the worked example is restated in terms of segments, and the set gets a short description saying that its entries must be upper case.

A test should pin the mapping rather than the mechanism: "p_Leon_01" gives "LEON", "P_LEON" and "P__01" give empty with "invalid format", "LEON" and "_LEON_01" give empty with "not contains under line", and "P_WOLF_01" gives empty with no message from the lookup. A loop over every listed portrait, wrapped as a prefix, the name and a numeric suffix, would catch a dropped or misspelt entry. Since the method is private, those checks probably have to go through SetPart or reflection.

@@ -6,7 +6,7 @@
  * moves the part to its position. Release empties that texture slot and unloads the texture, so a
  * later SetPart for the same collection loads it again.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LANDERA;
@@ -31,16 +31,26 @@
     /// </summary>
     private string SPCollectionName { get; set; }
 
-    enum EPORTRAIT_NAMES
+    /// <summary>
+    /// The portrait names that have a sprite collection. Entries must be upper case, because
+    /// GetCollectionName upper-cases the texture name before looking it up here.
+    /// </summary>
+    static readonly HashSet<string> PortraitNames = new HashSet<string>
     {
-        DARKSISDOG, SISDOG, SISFOREST, SISANUT, SISKRAKEN, SISDRAGON,
-        SILUNIS, REDNAS, LEON, GON, BRIGIT, CHOCOLAT, HELLED, FUGUS, POPO, SOLTAR, ARCHON, DIONE, NEMESIS, DART, MARIA, SIGRUNA, DORO, CELINE, ROLLAND, KANO, ROCHEFORT, TERESA, DEMONA, MELISSA, PANDORA, MANACAR, DYKE, DYKEDEMON, CRONOS,
-        YURIA, YURIADARK, YURIADARKPAIN,
-        ALEXANDER, DEMETER, HANZO, JOANOFARC, KRIEMHILD, VIVIAN, YEOWOODONG, SECRETHINT, FRUITHINT,
-        NIGHTINGALE, R0, BENJAMIN, HYANG, SPAINY, REPORTER, CHP, DARTMAX,
-        DOROMAX, ELP, INO, KYK, LEONMAX, MAY, RAM, SIGRUNAMAX, SOL,
-        ARITA, BEA, LEE, MEW, SIEGFRIED, VESPER, ATLANTA, HECTOR, SUSANOO, THOR, MAX
-    }
+        "DARKSISDOG", "SISDOG", "SISFOREST", "SISANUT", "SISKRAKEN", "SISDRAGON",
+        "SILUNIS", "REDNAS", "LEON", "GON", "BRIGIT", "CHOCOLAT", "HELLED", "FUGUS", "POPO",
+        "SOLTAR", "ARCHON", "DIONE", "NEMESIS", "DART", "MARIA", "SIGRUNA", "DORO", "CELINE",
+        "ROLLAND", "KANO", "ROCHEFORT", "TERESA", "DEMONA", "MELISSA", "PANDORA", "MANACAR",
+        "DYKE", "DYKEDEMON", "CRONOS",
+        "YURIA", "YURIADARK", "YURIADARKPAIN",
+        "ALEXANDER", "DEMETER", "HANZO", "JOANOFARC", "KRIEMHILD", "VIVIAN", "YEOWOODONG",
+        "SECRETHINT", "FRUITHINT",
+        "NIGHTINGALE", "R0", "BENJAMIN", "HYANG", "SPAINY", "REPORTER", "CHP", "DARTMAX",
+        "DOROMAX", "ELP", "INO", "KYK", "LEONMAX", "MAY", "RAM", "SIGRUNAMAX", "SOL",
+        "ARITA", "BEA", "LEE", "MEW", "SIEGFRIED", "VESPER", "ATLANTA", "HECTOR", "SUSANOO",
+        "THOR", "MAX"
+    };
+
     public void SetPart(string textureName, Vector3 localPos)
     {
         string collectionName = GetCollectionName(textureName);
@@ -52,10 +62,10 @@
         else
         {
             SPCollectionName = collectionName;
-            tk2dSpriteCollectionData _collection = Resources.Load<tk2dSpriteCollectionData>(string.Format("UI/Portrait/{0}", SPCollectionName));
+            tk2dSpriteCollectionData _collection = Resources.Load<tk2dSpriteCollectionData>("UI/Portrait/" + SPCollectionName);
             if (_collection == null)
             {
-                if (Config.IsDebug) Debug.LogError(string.Format("{0} > {1} null!", textureName, collectionName));
+                if (Config.IsDebug) Debug.LogError(textureName + " > " + collectionName + " null!");
                 return;
             }
 
@@ -63,7 +73,7 @@
             // Release cleared it.
             if (_collection.textures[0] == null)
             {
-                var request = LANDERA.Resources.Load(string.Format("{0}/{1}", UBundleManager.EJOB.Portrait, SPCollectionName));
+                var request = LANDERA.Resources.Load(UBundleManager.EJOB.Portrait + "/" + SPCollectionName);
                 if (request != null)
                 {
                     // The texture is written both to the material and to the collection's texture
@@ -71,7 +81,7 @@
                     _collection.materials[0].mainTexture = request as Texture2D;
                     _collection.textures[0] = request as Texture2D;
                 }
-                else if (Config.IsDebug) Debug.LogWarning(string.Format("{0}.png", SPCollectionName));
+                else if (Config.IsDebug) Debug.LogWarning(SPCollectionName + ".png");
             }
 
             Part.SetSprite(_collection, textureName);
@@ -112,41 +122,33 @@
     }
 
     /// <summary>
-    /// Worked example: "p_Leon_01" becomes "P_LEON_01"; the first underscore is at 1, leaving
-    /// "LEON_01"; the second is at 4, giving "LEON", which is an enum name and is returned.
-    /// "P_LEON" fails because there is no second underscore, and "_LEON_01" fails because the first
-    /// underscore sits at index 0.
+    /// Returns the second underscore-separated segment in upper case if it is a known portrait
+    /// name, otherwise an empty string.
+    /// Worked example: "p_Leon_01" splits into "P", "LEON" and "01"; "LEON" is in PortraitNames
+    /// and is returned. "P_LEON" fails because it has only two segments, and "_LEON_01" fails
+    /// because its first segment is empty.
     /// </summary>
     string GetCollectionName(string textureName)
     {
-        // Upper-casing is needed because Enum.IsDefined matches names case-sensitively and every
-        // enum name is upper case.
-        string upPortraitName = textureName.ToUpper();
-        int firstUnderlineIdx = upPortraitName.IndexOf('_');
-        if (firstUnderlineIdx <= 0)
+        // Upper-casing is needed because PortraitNames is matched case-sensitively and holds only
+        // upper-case names. Whatever follows the second underscore stays together in the third
+        // segment, as it plays no part in the lookup.
+        string[] segments = textureName.ToUpper().Split(new char[] { '_' }, 3);
+
+        // No underscore at all, or nothing in front of the first one.
+        if (segments.Length < 2 || segments[0].Length == 0)
         {
             Debug.LogError("not contains under line");
             return string.Empty;
         }
-        if (firstUnderlineIdx + 1 >= upPortraitName.Length)
-        {
-            Debug.LogError("invalid format");
-            return string.Empty;
-        }
-        string targetPortraitName = upPortraitName.Substring(firstUnderlineIdx + 1);
-
-        int secondUnderlineIdx = targetPortraitName.IndexOf('_');
-        if (secondUnderlineIdx <= 0)
+        // No second underscore, or nothing between the first and the second.
+        if (segments.Length < 3 || segments[1].Length == 0)
         {
             Debug.LogError("invalid format");
             return string.Empty;
         }
 
-        string typePortraitName = targetPortraitName.Substring(0, secondUnderlineIdx);
-
-        if (Enum.IsDefined(typeof(EPORTRAIT_NAMES), typePortraitName))
-            return typePortraitName;
-        else
-            return string.Empty;
+        string portraitName = segments[1];
+        return PortraitNames.Contains(portraitName) ? portraitName : string.Empty;
     }
 }
